The text-source window lets the user confirm the "load file" option without ever picking a file. Checking any radio button enables confirm at once, so the window can close with אישור set, סוג on the file option and קובץ still null. Callers then have no path to load. Confirm should only be available once the choice is complete: a type has really been chosen and, for the file option, a file that exists has been picked. The user should also be able to see which file is currently selected.

Today rbtnChecked turns btnאישור on as its very first statement, before it even looks at which radio button fired. It then either enables the picker and sets סוג to טעינת_קובץ, or strips the "rbtn" prefix and runs Enum.Parse. Nothing ever turns confirm off again. btnאישור_Click only logs סוג, sets אישור and closes. It checks neither סוג nor קובץ. So the file option can be confirmed while קובץ is null. Callers that read קובץ for that option receive nothing to load, and they have probably not guarded against it because the window's header comment promises them a path.

There is a second, quieter case. Enabling confirm comes before Enum.Parse, so a button whose name does not map to a member still enables confirm. The catch logs the failure and leaves סוג at whatever it held before, which on a first click is the enum's default. Confirm is then available with a type the user never chose.

I want one rule for whether confirm is available, and every event that can change the answer should call it. The answer depends on three things: whether a radio button has been mapped successfully, what סוג is, and whether קובץ names an existing file. I add a private flag, סוג_נבחר, that is set only after the mapping succeeds. I also add a helper, עדכון_מצב_קובץ, that computes btnאישור.IsEnabled from the three inputs and sets the picker's tooltip to the current path, or to null when there is none. The user otherwise cannot see which file was picked, and a previously chosen path is kept even when the user switches away and back.

The other event that changes the answer is a change to קובץ, and the property has a public setter that callers may use directly. Calling the helper only from the click handler would miss a caller that sets the path itself. So I turn the auto-property into one backed by a private field and call the helper from the setter. The getter and setter keep their names and types, so existing assignments and reads still compile and behave the same. The picker's success path already assigns קובץ, and with this it refreshes the window on its own. Callers can only assign after the constructor has run InitializeComponent, so the controls exist by the time the setter touches them.

I considered checking only at confirm time and showing a message, leaving the button always enabled. The code already uses IsEnabled to express availability, both for confirm and for the picker, so keeping confirm disabled until the choice is complete fits that pattern better. I do keep a check at confirm time as well. A file can be deleted or moved between the pick and the click, so btnאישור_Click tests File.Exists again. If the file is gone, it logs the path at Debug level, shows a warning MessageBox owned by the window, refreshes the state (which disables confirm) and returns without setting אישור. That check needs System.IO, which the file does not import yet. MessageBox lives in System.Windows, which is already imported.

In rbtnChecked the early enable goes away. Both branches stay as they are. After the if/else, the handler sets סוג_נבחר and calls the helper. If Enum.Parse throws, control jumps to the catch before those lines run. Neither סוג nor the availability of confirm changes then, and I update the comment there to say so. The comment about keeping the previous קובץ when switching away stays true, and I extend it to say that the kept path makes confirm available immediately if the file option is checked again. The old comment claiming that any radio button makes confirm available becomes false, so it goes.

Here is an example. The user checks rbtnטעינת_קובץ and presses confirm without opening the picker. Today confirm is already enabled, so the window closes with אישור true, סוג טעינת_קובץ and קובץ null. With the change, confirm stays disabled because קובץ is empty. After the user picks a file such as C:\texts\a.txt, the setter runs, the tooltip shows that path, and confirm becomes enabled. Pressing it closes with the same סוג and that path. If the file was deleted before the press, the warning appears and the window stays open with confirm disabled.

A second example is a first click on a radio button whose name minus "rbtn" matches no member of סוגי_טקסטים. Today the catch logs the error but confirm is already on, and the window can close with the default סוג. With the change, confirm stays off until a button maps successfully. For any other correctly named button, the result is what it is today: סוג is parsed, the picker is disabled and confirm is enabled.

There are some edge cases. A caller can assign a path that does not exist. Confirm then stays disabled for the file option, and the tooltip still shows the path. The tooltip assignment overrides any tooltip set on btnטעינת_קובץ in markup, which probably has none, but that still has to be checked in the XAML. If markup pre-checks a radio button, rbtnChecked fires during InitializeComponent. The existing code already touches btnאישור at that point, so the helper adds no new exposure. For non-file types, קובץ is ignored when computing availability, so a stale path never blocks confirming another type.

A test should cover several cases. Checking the file option alone leaves confirm disabled. Assigning an existing path, either through the picker or directly through קובץ, enables it. Checking a non-file type enables it regardless of קובץ. Switching back to the file option with a previously chosen path enables it immediately. A mismatched button name on a first click leaves it disabled. Confirming with a path whose file has since been deleted does not set אישור and does not close the window.

@@ -4,6 +4,7 @@
  * path. Confirm sets אישור and closes, and callers then read סוג and, for the file option, קובץ.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using חישוב_תורני.חישוב.קבועים;
@@ -19,9 +20,25 @@
         public סוגי_טקסטים סוג { get; private set; }
         /// <summary>
         /// Holds the path picked in the file dialog and stays null until a pick succeeds. The
-        /// public setter lets callers assign it directly.
+        /// public setter lets callers assign it directly; any assignment refreshes the picker's
+        /// tooltip and whether confirm is available.
         /// </summary>
-        public string קובץ { get; set; }
+        public string קובץ
+        {
+            get { return קובץ_נבחר; }
+            set
+            {
+                קובץ_נבחר = value;
+                עדכון_מצב_קובץ();
+            }
+        }
+
+        private string קובץ_נבחר;
+
+        /// <summary>
+        /// True once a radio button has been mapped to a סוגי_טקסטים value.
+        /// </summary>
+        private bool סוג_נבחר;
 
         public בחירת_טקסט()
         {
@@ -55,6 +72,16 @@
         {
             LoggerBL.Log.Debug("בחירת טקסט: סוג- {0}", סוג);
 
+            // The file may have been moved or deleted after it was picked.
+            if (סוג == סוגי_טקסטים.טעינת_קובץ && !קובץ_קיים())
+            {
+                LoggerBL.Log.Debug("בחירת טקסט: קובץ לא נמצא - {0}", קובץ);
+                MessageBox.Show(this, "יש לבחור קובץ טקסט קיים לפני האישור", "בחירת טקסט",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                עדכון_מצב_קובץ();
+                return;
+            }
+
             אישור = true;
             Close();
         }
@@ -64,6 +91,22 @@
             this.Close();
         }
 
+        private bool קובץ_קיים()
+        {
+            return !string.IsNullOrEmpty(קובץ) && File.Exists(קובץ);
+        }
+
+        /// <summary>
+        /// Confirm is available only once a text type has been chosen, and for the file option
+        /// only while קובץ names an existing file. The picker's tooltip shows the current path.
+        /// </summary>
+        private void עדכון_מצב_קובץ()
+        {
+            btnטעינת_קובץ.ToolTip = string.IsNullOrEmpty(קובץ) ? null : קובץ;
+            btnאישור.IsEnabled = סוג_נבחר &&
+                (סוג != סוגי_טקסטים.טעינת_קובץ || קובץ_קיים());
+        }
+
         /// <summary>
         /// This single handler serves every radio button and tells them apart only by their Name.
         /// </summary>
@@ -71,9 +114,6 @@
         {
             try
             {
-                // Checking any radio button makes confirm available.
-                btnאישור.IsEnabled = true;
-
                 RadioButton rbtn = sender as RadioButton;
                 if (rbtn.Name == "rbtnטעינת_קובץ")
                 {
@@ -85,12 +125,17 @@
                     // The name with its first four characters ("rbtn") removed must match an enum
                     // member exactly. A button named "rbtn" plus a member name maps to that
                     // member. A mismatch makes Enum.Parse throw, and the catch below leaves סוג
-                    // unchanged.
+                    // and the availability of confirm unchanged.
                     סוג = (סוגי_טקסטים)Enum.Parse(typeof(סוגי_טקסטים), rbtn.Name.Substring(4));
                     // Switching away from the file option disables the picker but keeps any
-                    // previously chosen קובץ.
+                    // previously chosen קובץ, so re-checking the file option can confirm at once.
                     btnטעינת_קובץ.IsEnabled = false;
                 }
+
+                // Confirm becomes available only after a successful mapping, and for the file
+                // option only once an existing file has been picked.
+                סוג_נבחר = true;
+                עדכון_מצב_קובץ();
             }
             catch (Exception ex)
             {
